When the password is accepted by the server but the automatic login that follows fails, the register page handles it badly. An empty login reply leaves the message label blank. A failed or unreadable reply is reported as a plain network fault. Either way the user cannot tell that the password is now set. Tapping register again only produces "该用户已设置密码，无法注册".

The page should say clearly that the password was set and the login did not complete. It should then let the user finish logging in from the same page without trying to register a second time.

Today the register handler sends both network calls inside one `Task.Run` and one try block. First it builds the service url from `App.Datacore.GetLoginUrl()` and stores it on `App.QrcodeService.url`. Then it calls `proregister`, and when `ret > 0` it calls `proprietorlogin` and deserializes the reply into a `UserInfo`. After the await, success needs both `ret > 0` and `info != null`. Any exception from any step lands in the single catch and becomes `"网络故障:" + e1.Message`.

The weak spot is the gap between those two calls. Once `proregister` returns a positive code, the server has recorded the password. There are three ways the second half can still fail, and none of them tells the user that.

First, `proprietorlogin` can return an empty string. Then `info` stays null and `error` stays empty, so the label remains blank. The comment there admits that neither success nor error is shown.

Second, the reply can fail to deserialize. Third, the login call itself can throw. In both cases the outer catch reports a network fault, which reads exactly like a registration that never reached the server.

The user's natural reaction is to tap register again. That calls `proregister` a second time, which now returns -1. The page answers "该用户已设置密码，无法注册". That message is technically true, but it is confusing because the user never saw a success.

So the feature needs three parts. The page has to tell apart "registration failed" and "registration succeeded but login did not". It has to keep the phone and password that the server accepted. And the next tap on the register button must only repeat the login.

I will hold the accepted credentials in two private fields, `registeredPhone` and `registeredPassword`, which are null while nothing is pending. At the very top of `OnRegisterButtonClicked`, before any password checks, a non-null `registeredPhone` sends the tap to a login-only retry, and the handler returns.

I also disable the three entries while a login is pending. That way the phone and password on screen always match what will be sent, and the user cannot edit them into something the retry would ignore. I considered letting the user type a fresh phone and re-running the whole flow. That would bring back exactly the -1 trap, so a fixed retry is the honest behaviour.

To reuse code between the first attempt and the retry, I pull two pieces out of the lambda into static helpers. The first builds the url. It keeps the exact same rule: when the last "/" is not at the final position, it appends "/qrcode.asmx", otherwise "qrcode.asmx". A url that ends in a slash gets no doubled separator, and one without a slash still gets one.

The second helper performs `proprietorlogin` with the same trailing `0` argument. It returns null for an empty reply and deserializes otherwise. Exceptions pass through to the caller, so each caller can decide what an exception means in its context.

Inside the register lambda, the login step gets its own inner try whose catch only records the message in a new `loginError` string. That keeps login failures out of the outer catch. The outer catch therefore now covers only url building and `proregister`, and its comment has to say so. A null login url still throws inside the outer try, as before, so it still shows up as a network fault with its message.

The success path moves into one method so the retry can share it. It clears the pending fields, re-enables the entries, and sets "注册成功!". It blanks both password entries, clears `isBackButton` so the coming disappearance does not raise `OnBackRequest`, and raises `OnLogin` when there is a subscriber.

The login page subscribes to `OnLogin` with an async handler. The event signature and the single `UserInfo` argument stay as they are, so that subscriber keeps working unchanged. The order also stays the same: the label is set, then the event fires, then `CloseWaitting` restores the buttons.

The new branch runs when `ret > 0` but `info` is null. It stores the phone and `pass1`, locks the entries, and shows "密码已设置，但自动登录失败，请再次点击注册按钮登录". When `loginError` is non-empty it appends ":" and the message. The `error.Length > 0` check that follows does not touch this text, because `error` stays empty on that path.

The retry reads the login url again at tap time, as the register handler does. It sets it on the shared service before logging in, so it still works if some other caller changed `App.QrcodeService.url` in between. It shows the spinner, runs the login on the thread pool, and completes the login on success. On an exception it shows the same "网络故障:" prefix. On an empty reply it shows "登录失败，请稍后重试", so the label is never left blank again. `CloseWaitting` runs on every path, just as the original handler restores the buttons on every path that called `ShowWaitting`.

Now an example. Suppose `proregister` returns 1 and `proprietorlogin` returns an empty string. Today the label stays blank, the buttons come back, and a second tap yields ret -1 and "该用户已设置密码，无法注册". With the new lines the label reads "密码已设置，但自动登录失败，请再次点击注册按钮登录", the three entries are disabled, and the second tap calls only `proprietorlogin`. If that second reply deserializes to a `UserInfo`, the user sees "注册成功!" and `OnLogin` fires.

A second example: `proregister` returns 1 and the reply is not valid JSON. Today that shows "网络故障:" followed by the deserializer's message. Now it shows the pending text followed by ":" and the same message, and the retry path is armed.

Codes -2, -1 and anything not positive keep their existing messages. So does an exception thrown by `proregister`, since `ret` is still 0 in that case.

One edge case is leaving the page while a login is pending. `isBackButton` is still true, so `OnDisappearing` raises `OnBackRequest` as it does today. The password is already set, so the user can log in from the login page. No extra handling is needed there.

Another edge case is whether disabled entries could stick. They are re-enabled on success, and the page is probably created fresh each time it is shown, so locked entries do not outlive it.

The header comment promises that success leads to `OnLogin`. I extend it with a sentence about the pending state and the login-only retry, and the comment about an empty reply leaving the label blank goes away with the code it described.

A test should pin down several things: a positive `ret` with an empty login reply shows the pending message and makes no second `proregister` call on the next tap; a successful retry raises `OnLogin` exactly once with the deserialized user; a failed retry keeps the credentials and the locked entries; and the url helper yields "qrcode.asmx" after a trailing slash and "/qrcode.asmx" otherwise.

@@ -3,7 +3,9 @@
  * register button first checks the two password entries locally. A background task then points
  * App.QrcodeService at qrcode.asmx under the stored login URL and calls proregister. If that
  * returns a positive code, it calls proprietorlogin and deserializes the JSON into a UserInfo for
- * OnLogin. ShowWaitting and CloseWaitting swap the buttons for a spinner around the call.
+ * OnLogin. If the password is set but that login fails, the page keeps the credentials, locks the
+ * entries and lets the register button retry only the login. ShowWaitting and CloseWaitting swap
+ * the buttons for a spinner around the call.
  */
 using System;
 using Eltarel.Model;
@@ -33,6 +35,12 @@
         /// when it has a subscriber.
         /// </summary>
         private bool isBackButton = true;
+        /// <summary>
+        /// Phone and password of a registration the server accepted but whose automatic login did
+        /// not complete. While registeredPhone is set, the register button only retries the login.
+        /// </summary>
+        private string registeredPhone = null;
+        private string registeredPassword = null;
         public RegisterPage()
         {
             InitializeComponent();
@@ -70,6 +78,12 @@
         }
         async void OnRegisterButtonClicked(object sender,EventArgs e)
         {
+            if (registeredPhone != null)
+            {
+                // The password is already set on the server; registering again would return -1.
+                await RetryPendingLogin();
+                return;
+            }
             String phone = inputPhone.Text;
             String pass1 = inputPassword1.Text;
             String pass2 = inputPassword2.Text;
@@ -91,35 +105,31 @@
                 string error = "";
                 int ret = 0;
                 UserInfo info = null;
+                string loginError = "";
                 // Network calls run on a thread-pool task. Results come back through the captured
-                // ret, error and info, which are read after the await.
+                // ret, error, loginError and info, which are read after the await.
                 await Task.Run(() =>
                 {
                     try
                     {
-                        if (loginurl.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) != (loginurl.Length - 1))
-                        {
-                            loginurl = loginurl + "/qrcode.asmx";
-                        }
-                        else
-                        {
-                            loginurl = loginurl + "qrcode.asmx";
-                        }
                         // The url is set on the shared service object, so later callers of
                         // App.QrcodeService also use it.
-                        App.QrcodeService.url = loginurl;
+                        App.QrcodeService.url = BuildServiceUrl(loginurl);
                         // A positive result means success, -2 means the phone is unknown and -1
                         // means a password is already set. Anything else, including 0, gives the
                         // generic failure message.
                         ret = App.QrcodeService.proregister(phone, pass1);
                         if (ret > 0)
                         {
-                            String text = App.QrcodeService.proprietorlogin(phone, pass1, 0);
-                            // An empty login reply leaves info null, so the label stays blank with
-                            // neither success nor error shown.
-                            if (!String.IsNullOrEmpty(text))
+                            // The password is set from here on, so a failed login is kept apart
+                            // from registration errors. An empty reply leaves info null.
+                            try
                             {
-                                info = JsonConvert.DeserializeObject<UserInfo>(text);
+                                info = LoginWithService(phone, pass1);
+                            }
+                            catch (Exception e2)
+                            {
+                                loginError = e2.Message;
                             }
                         }
                         else if (ret == -2)
@@ -138,23 +148,21 @@
                     }
                     catch (Exception e1)
                     {
-                        // Any exception, including one from deserialization, is reported with its
-                        // message.
+                        // Any exception from building the url or from proregister is reported
+                        // with its message; a failed login after a positive ret is handled above.
                         error = "网络故障:" + e1.Message;
                     }
                 });
-                // Success needs both registration and login; clearing isBackButton stops the
-                // coming disappearance from raising OnBackRequest.
+                // Success needs both registration and login.
                 if(ret > 0 && info != null)
                 {
-                    messageLabel.Text = "注册成功!";
-                    inputPassword1.Text = "";
-                    inputPassword2.Text = "";
-                    isBackButton = false;
-                    if (OnLogin != null)
-                    {
-                        OnLogin(info);
-                    }
+                    CompleteLogin(info);
+                }
+                else if(ret > 0)
+                {
+                    // The password is set even though the login did not complete, so keep the
+                    // credentials for a login-only retry instead of registering again.
+                    KeepPendingLogin(phone, pass1, loginError);
                 }
                 if(error.Length > 0)
                 {
@@ -168,6 +176,102 @@
         }
 
        
+        /// <summary>
+        /// Appends qrcode.asmx to the login url, adding a separator only when the url does not
+        /// already end with one.
+        /// </summary>
+        private static string BuildServiceUrl(string loginurl)
+        {
+            if (loginurl.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) != (loginurl.Length - 1))
+            {
+                return loginurl + "/qrcode.asmx";
+            }
+            return loginurl + "qrcode.asmx";
+        }
+        /// <summary>
+        /// Calls proprietorlogin and returns the user, or null when the reply is empty. Network and
+        /// deserialization exceptions reach the caller.
+        /// </summary>
+        private static UserInfo LoginWithService(string phone, string password)
+        {
+            String text = App.QrcodeService.proprietorlogin(phone, password, 0);
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<UserInfo>(text);
+        }
+        /// <summary>
+        /// Clearing isBackButton stops the coming disappearance from raising OnBackRequest.
+        /// </summary>
+        private void CompleteLogin(UserInfo info)
+        {
+            registeredPhone = null;
+            registeredPassword = null;
+            SetEntriesEnabled(true);
+            messageLabel.Text = "注册成功!";
+            inputPassword1.Text = "";
+            inputPassword2.Text = "";
+            isBackButton = false;
+            if (OnLogin != null)
+            {
+                OnLogin(info);
+            }
+        }
+        private void KeepPendingLogin(string phone, string password, string loginError)
+        {
+            registeredPhone = phone;
+            registeredPassword = password;
+            SetEntriesEnabled(false);
+            String text = "密码已设置，但自动登录失败，请再次点击注册按钮登录";
+            if (!String.IsNullOrEmpty(loginError))
+            {
+                text = text + ":" + loginError;
+            }
+            messageLabel.Text = text;
+        }
+        private void SetEntriesEnabled(bool enabled)
+        {
+            inputPhone.IsEnabled = enabled;
+            inputPassword1.IsEnabled = enabled;
+            inputPassword2.IsEnabled = enabled;
+        }
+        private async Task RetryPendingLogin()
+        {
+            String loginurl = App.Datacore.GetLoginUrl();
+            string phone = registeredPhone;
+            string password = registeredPassword;
+            messageLabel.Text = "";
+            ShowWaitting();
+            string error = "";
+            UserInfo info = null;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    App.QrcodeService.url = BuildServiceUrl(loginurl);
+                    info = LoginWithService(phone, password);
+                }
+                catch (Exception e1)
+                {
+                    error = "网络故障:" + e1.Message;
+                }
+            });
+            if (info != null)
+            {
+                CompleteLogin(info);
+            }
+            else if (error.Length > 0)
+            {
+                messageLabel.Text = error;
+            }
+            else
+            {
+                messageLabel.Text = "登录失败，请稍后重试";
+            }
+            CloseWaitting();
+        }
+
         private async void OnBackLoginButtonClicked(object sender, EventArgs e)
         {
             await this.Navigation.PopModalAsync(true);
